The control form of the engine says only that the engine is running. It has no control box and nothing to click, so a player who wants to quit has to do it inside the game, and nobody can tell from the form how long the session has lasted or which video mode was last set. The form should show the running time and the last video mode that was switched to, both kept up to date, and offer a way to exit that ends the application just as the engine's own exit does. Keyboard focus must not go to the new controls by default, and video switching must work as before.

The class comment says the form serves for presenting the console and for control, yet there is nothing on it to control. Its whole content is label1 with the fixed text "Archamon Engine is running.", and ControlBox is false, so the title bar has no close button either. The only route to ArchaSystem.HaltSelfApp in this form is game_OnExit, which the engine has to raise.

The form already receives the information it should be showing. game_OnScreenSwitch hands game.GetArchaControl.IsFullscreen to SwitchVideoMode and then forgets it, and StartGame knows the moment the engine starts but records nothing. So this is mainly a matter of keeping two small facts and putting them on the form, plus one button that follows the exit path already in use.

For the display I want two more labels and a Windows Forms timer that refreshes them once a second. The obvious alternative is to write the video mode label straight from game_OnScreenSwitch. I don't like that, because I can't assume which thread the engine raises its events on, and touching a control from another thread is unsafe. If the handler only stores a string and the timer tick does the writing, all label updates happen on the form's own thread wherever the event comes from. The running time needs a periodic refresh anyway, so one timer serves both.

The price is that the video mode label can lag behind a switch by up to about a second. For a status line on a background form that is fine, and it is cheaper than marshalling calls to a form whose window handle may not exist yet while StartGame is running.

The order in StartGame matters. The subscriptions come first, then game.Run, then game.Show. Run may raise a screen switch before it returns, and it may pump messages itself, so I start the clock and the timer just before Run. Started afterwards, they would miss whatever time Run takes. The tick handler reads only the form's own fields and never asks the engine for anything, so an early tick cannot run into a half-initialised game object.

For measuring time I take Stopwatch rather than subtracting two DateTime values. A wall clock can be adjusted during a long session, and the difference would then jump or even go negative. Stopwatch counts elapsed time independently of that. I format the result by hand from whole hours, minutes and seconds, because the plain TimeSpan text carries fractions of a second and switches to a day prefix after 24 hours.

Some values make this concrete. After 3725 seconds the form today still reads "Archamon Engine is running." and nothing else; with the new display the second line reads "Running time: 1:02:05". After exactly 25 hours it reads "Running time: 25:00:00", since the hours come from TotalHours cut to an integer and not from the Hours component, which would show 1. Before the first tick the label holds "Running time: 0:00:00".

For the video mode, suppose the engine raises a switch while IsFullscreen is true. At present SwitchVideoMode is called with true and the form shows no trace of it. With the change the same call gets the same value, and the next tick shows "Video mode: fullscreen"; with false it shows "Video mode: windowed". Until the first switch the label says "Video mode: not switched yet", which is honest: the form has not been told anything at that point, and guessing a starting mode could be wrong. I take IsFullscreen to be a plain bool describing the mode being set, which is probably so given its name and how it is passed.

In the switch handler I read IsFullscreen once into a local, pass it on, and remember the mode only after SwitchVideoMode returns. If the switch throws, the exception travels on as it does now and the form keeps the last mode that really took effect. The device call itself has to stay in this handler: the game tests attach their own empty handler to OnScreenSwitch and note that this form is where the device mode gets switched, so the display must be an addition to that job and not a replacement for it.

The exit button calls ArchaSystem.HaltSelfApp directly, the same call game_OnExit makes, so both routes end the application alike. It disables itself first, so a double click does not ask for the halt twice. I considered a confirmation box, but the engine's own exit doesn't ask for one in this form, and a modal dialog could hold up the game if its loop shares this thread. Turning ControlBox on instead would bring a close button, but closing the form is not obviously the same as halting through ArchaSystem, so I leave that setting alone.

Focus is the less obvious risk. With only a label on it, the form has no control that can take the keyboard. An ordinary button would become the active control as soon as the form is activated; Space or Enter would then quit the game, and any key handling attached to the form itself would stop receiving its events. Setting TabStop to false keeps the button from being selected on activation, while a mouse click still works. I also give it no mnemonic, so no Alt combination triggers it by surprise.

The layout needs some room. label1 is 56 pixels high for a single line of text, so I cut it to 16 and widen it slightly, stack the two status labels below it, and put the button at the bottom right. The client height goes from 69 to 103 and the width stays at 256. The form is handed to SwitchVideoMode, so it is worth checking by eye that neither mode depends on the old height; I don't expect that it does. The components field is null today, so the container has to be created for the timer to belong to it, and the form's cleanup should then probably dispose of the timer along with it.

A test should pin down three things. Raising OnScreenSwitch with each value of IsFullscreen must still reach the device with that value and, after a tick, give the matching label text. A switch that throws must leave the earlier text in place. And activating the form must leave it without an active control, so that pressing Space does not end the application. The button's halt is best checked by hand, because it takes the whole process down.

@@ -10,13 +10,26 @@
 	/// Ovládací formulář
 	/// 
 	/// Jde o "zastřešující" okno celé aplikace. Slouží k předvedení
-	/// konzole a k ovládání.
+	/// konzole a k ovládání: ukazuje dobu běhu a režim obrazu
+	/// a umožňuje aplikaci ukončit.
 	/// </summary>
 	public class RunArchamon : System.Windows.Forms.Form
 	{
 		/// <summary>Herní objekt</summary>
 		private GameArchamon game;
 		private System.Windows.Forms.Label label1;
+		/// <summary>Shows how long the engine has been running</summary>
+		private System.Windows.Forms.Label runTimeLabel;
+		/// <summary>Shows the video mode set by the last screen switch</summary>
+		private System.Windows.Forms.Label videoModeLabel;
+		/// <summary>Ends the application from this form</summary>
+		private System.Windows.Forms.Button exitButton;
+		/// <summary>Refreshes the status labels</summary>
+		private System.Windows.Forms.Timer statusTimer;
+		/// <summary>Measures the time since the engine was started</summary>
+		private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+		/// <summary>Mode set by the last screen switch, as shown to the user</summary>
+		private string videoMode = "not switched yet";
 		/// <summary>Designer that automatically created the file</summary>
 		private System.ComponentModel.Container components = null;
 
@@ -59,24 +72,63 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RunArchamon));
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.runTimeLabel = new System.Windows.Forms.Label();
+			this.videoModeLabel = new System.Windows.Forms.Label();
+			this.exitButton = new System.Windows.Forms.Button();
+			this.statusTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(216, 56);
+			this.label1.Size = new System.Drawing.Size(240, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Archamon Engine is running.";
 			// 
+			// runTimeLabel
+			// 
+			this.runTimeLabel.Location = new System.Drawing.Point(8, 28);
+			this.runTimeLabel.Name = "runTimeLabel";
+			this.runTimeLabel.Size = new System.Drawing.Size(240, 16);
+			this.runTimeLabel.TabIndex = 1;
+			this.runTimeLabel.Text = "Running time: 0:00:00";
+			// 
+			// videoModeLabel
+			// 
+			this.videoModeLabel.Location = new System.Drawing.Point(8, 48);
+			this.videoModeLabel.Name = "videoModeLabel";
+			this.videoModeLabel.Size = new System.Drawing.Size(240, 16);
+			this.videoModeLabel.TabIndex = 2;
+			this.videoModeLabel.Text = "Video mode: not switched yet";
+			// 
+			// exitButton
+			// 
+			this.exitButton.Location = new System.Drawing.Point(173, 72);
+			this.exitButton.Name = "exitButton";
+			this.exitButton.Size = new System.Drawing.Size(75, 23);
+			this.exitButton.TabIndex = 3;
+			this.exitButton.TabStop = false;
+			this.exitButton.Text = "Exit";
+			this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
+			// 
+			// statusTimer
+			// 
+			this.statusTimer.Interval = 1000;
+			this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+			// 
 			// RunArchamon
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(256, 69);
+			this.ClientSize = new System.Drawing.Size(256, 103);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.runTimeLabel);
+			this.Controls.Add(this.videoModeLabel);
+			this.Controls.Add(this.exitButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -97,6 +149,9 @@
 			// Subscribe local events into engine
 			game.OnExit += new EventHandler(game_OnExit);
 			game.OnScreenSwitch += new EventHandler(game_OnScreenSwitch);
+			// Start status display first, so the time spent in Run is counted
+			runClock.Start();
+			statusTimer.Start();
 			// Lets GO!
 			game.Run();
 			// Show background process form
@@ -112,12 +167,35 @@
 		}
 
 		/// <summary>
+		/// Exit button on this form - halts the app the same way as the engine
+		/// </summary>
+		private void exitButton_Click(object sender, EventArgs e)
+		{
+			exitButton.Enabled = false;
+			ArchaSystem.HaltSelfApp();
+		}
+
+		/// <summary>
+		/// Refreshes the status labels, always on the thread of this form
+		/// </summary>
+		private void statusTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan t = runClock.Elapsed;
+			runTimeLabel.Text = String.Format("Running time: {0}:{1:00}:{2:00}",
+				(int)t.TotalHours, t.Minutes, t.Seconds);
+			videoModeLabel.Text = "Video mode: " + videoMode;
+		}
+
+		/// <summary>
 		/// Reakce na OnScreenSwitch event z engine
 		/// </summary>
 		private void game_OnScreenSwitch(object sender, EventArgs e)
 		{
 			DeviceVideo d = (DeviceVideo)sender;
-			d.SwitchVideoMode(this, game.GetArchaControl.IsFullscreen, ref World.dev_render);
+			bool fullscreen = game.GetArchaControl.IsFullscreen;
+			d.SwitchVideoMode(this, fullscreen, ref World.dev_render);
+			// Only remember the mode here, statusTimer puts it on the form
+			videoMode = fullscreen ? "fullscreen" : "windowed";
 		}
 	}
 }
